A stat upgrade is worth exactly the same at every level: the total is always the level times the stat's base amount. Designers therefore cannot make early levels strong and later ones weaker, ramp a stat up towards the last level, or hand-tune single levels.

Let each upgrade asset choose how its stat grows: flat as today, scaled from one level to the next by a factor, or listed level by level. The tooltip, the applied modifier and the reported number must agree. Totals for the two new shapes are rounded to three decimals. Existing assets must keep their current totals.

The upgrade has one rule for what a level is worth. The tooltip computes upgradeLevel times upgradeStat.GetBaseAmount() for the current total and the same product with upgradeLevel + 1 for the next one. GetStatToIncrease computes the current product again, and the one-argument Initialize computes it a third time, with the factors swapped, when it hands the amount to AddModifier. Every level is therefore worth one base amount, and nothing on the asset can change that.

That is a real limit for balancing. With a base of 2, levels one to four total 2, 4, 6 and 8, whatever the stat is. A cooldown or slow upgrade is exactly the sort of thing where I would expect a designer to want the first level to feel good and the later ones to taper, and today the only lever is the base amount, which moves all the levels together.

The second problem is that the rule is written out in several places. If I taught only the tooltip about a new curve, the player would read one number and receive another. So the growth rule has to live in one place, and the tooltip, GetStatToIncrease and Initialize all have to ask it for a total. I want a single private method that answers "what is the total at this level", because the tooltip needs two different levels while the other two need only the current one.

For the choice itself I use an enum with three values. Flat is the present behaviour. Scaled makes each level add the previous level's amount times a factor, so a factor below 1 tapers and one above 1 ramps up. Listed takes the amounts from an array, one entry per level. Scaled covers the common case with one number to tune, and Listed covers the cases where a formula never quite gives the wanted values.

I considered an AnimationCurve, which Unity offers and which looks flexible. I decide against it because the tooltip prints exact totals, and reading exact values off a curve in the inspector is fiddly. I also considered having the array hold totals rather than the amount each level adds. The header comment describes the asset as raising a stat by an amount per level, so per-level amounts fit the way it is already thought about, and they make a missing entry easy to fill in.

Existing assets are the main compatibility concern. They have no saved value for the new fields, so they should come up with the field initialisers, and Flat is also the zero value of the enum. I keep Flat first and say so in a comment, because Unity stores an enum as its number and reordering the values would silently change saved assets. MenuTests builds a hero from an asset of this type, and that asset gets the same default.

For Flat I keep the plain multiplication instead of summing the base amount level by level. Repeated float addition can land on a slightly different value than one product, and that difference could show up in the tooltip text. Returning level times base directly gives the same operation as the current lines, so the flat result is the same number and not merely a close one. It also leaves flat totals outside the rounding that I add for the other shapes.

Scaled and Listed do need that rounding. A factor such as 0.85 produces a long tail of decimals after a few levels, and the tooltip calls ToString on the total without a format. I round the total to three decimals inside the shared method, not in the tooltip alone, so the number shown is also the number applied. Three decimals leave a typical hand-entered step like 0.125 intact, whereas two would not.

Here is a concrete Scaled case. Take a base of 2, a factor of 0.5 and level 3. The present lines give 6 now and 8 next, since no factor exists. Under the new rule the levels add 2, 1 and 0.5, so the current total is 3.5, and the fourth level adds 0.25, so the next total is 3.75. GetStatToIncrease returns 3.5 and Initialize passes 3.5 to AddModifier, matching the first number in the tooltip.

A Listed case shows the short array. Take a base of 0.25, entries 1 and 0.5, and level 3. The present lines give 0.75 now and 1 next. With the list, the levels add 1, 0.5 and then the base amount of 0.25, because the third level has no entry, for a total of 1.75. The next total is 2. An empty list therefore behaves like flat growth apart from the rounding, which is a harmless state for a half-configured asset.

The edges follow from the loop. At level 0 it does not run, so the total is zero and the comment in Initialize about a zero modifier stays true for every shape. The level-one Scaled amount is the base times the factor to the power of zero, which is the base itself even when the factor is 0; later levels then add nothing. I put a Range of 0 to 3 on the factor so that the inspector cannot produce a negative value that would make levels alternate between gain and loss.

Callers should need no change. AbilityCoolDown checks for this upgrade type and calls Initialize with an ability, probably through the one-argument form; that signature stays, as does the one on GetStatToIncrease. I keep the amount lookup inside the matching branch of the loop, where GetBaseAmount is called today, so an ability without the stat still never asks for it. I assume upgradeLevel is an int, which the way it is compared and incremented suggests, but the base class has to confirm that.

Two comments need attention along with the code. The header says the stat rises by a fixed base amount per level and that Initialize adds level times base amount, and both become true only for flat growth. The worked example in GetMainStat, with base 0.5 at level 3 giving 1.5 and 2, also holds only for Flat, so I qualify it. The remark that GetStatToIncrease returns what Initialize passes stays correct, and more firmly so, because Initialize now calls it.

A test should pin the flat totals first: base 0.5 at level 3 must give 1.5 from GetStatToIncrease without any of the new fields being set. Then it should check the Scaled example at 3.5 and the Listed example at 1.75, including the level beyond the last entry. The most valuable check compares the tooltip's current number with GetStatToIncrease for each shape, since keeping those together is the point of sharing the rule. A level 0 case returning zero completes the set.

@@ -1,7 +1,10 @@
 /*
- * Upgrade asset that raises one ability stat by a fixed base amount per level.
- * Initialize(PlayerAbility) adds level times base amount as a modifier to matching stats. The
- * two-argument override does nothing, so the stat changes only through the one-argument form.
+ * Upgrade asset that raises one ability stat with every level. The growth setting decides what
+ * each level adds: the same base amount (Flat), the previous level's amount times a factor
+ * (Scaled), or an amount entered for that level (Listed). GetTotalAtLevel holds that rule for
+ * the tooltip, the modifier and the reported number alike.
+ * Initialize(PlayerAbility) adds the total for the current level as a modifier to matching stats.
+ * The two-argument override does nothing, so the stat changes only through the one-argument form.
  * GetMainStat builds the tooltip line, picking a unit by matching the stat name to Constants.
  * GetStatToIncrease returns the same total as a number.
  */
@@ -10,8 +13,32 @@
 [CreateAssetMenu(menuName = "Abilities2.0/StatUpgrade")]
 public class PlayerAbilityUpgradeStat : PlayerAblityUpgrade
 {
+    // Unity saves the number of the chosen value, so keep the order. Flat stays first: an asset
+    // without a saved choice loads as Flat.
+    public enum StatGrowth
+    {
+        // Every level adds the base amount of the stat.
+        Flat,
+        // Level 1 adds the base amount, each later level adds the amount of the level before it
+        // times growthFactor.
+        Scaled,
+        // Every level adds its own entry from levelAmounts.
+        Listed
+    }
+
     [Header("Stat")]
     public AbilityStats upgradeStat;
+
+    [Header("Growth")]
+    [Tooltip("How the amount added by each level develops.")]
+    public StatGrowth statGrowth = StatGrowth.Flat;
+
+    [Tooltip("Scaled only. Below 1 later levels add less, above 1 they add more.")]
+    [Range(0f, 3f)]
+    public float growthFactor = 1f;
+
+    [Tooltip("Listed only. Amount added by each level, starting with level 1. Levels without an entry add the base amount.")]
+    public float[] levelAmounts = new float[0];
 
     public override string GetMainStat()
     {
@@ -19,10 +46,10 @@
         // next totals joined by ">>".
         bool currentlt_max_level = maxUpgradeLevel == upgradeLevel;
         string value;
-        // Example: base 0.5 at level 3 gives 1.5 now and 2 next. For Duration this renders
-        // "Duration: <tags>1.5</tags>>>2 seconds".
-        float statToIncrease = upgradeLevel * upgradeStat.GetBaseAmount();
-        float nextStatIncrease = (upgradeLevel + 1) * upgradeStat.GetBaseAmount();
+        // Example: base 0.5 with Flat growth at level 3 gives 1.5 now and 2 next. For Duration this
+        // renders "Duration: <tags>1.5</tags>>>2 seconds".
+        float statToIncrease = GetTotalAtLevel(upgradeLevel);
+        float nextStatIncrease = GetTotalAtLevel(upgradeLevel + 1);
 
         // Exact string comparison, so a stat named with different case or spacing falls through to
         // null.
@@ -136,6 +163,46 @@
         return value;
     }
 
+    // Total that the upgrade gives at the passed level, all levels up to it included.
+    private float GetTotalAtLevel(int level)
+    {
+        // A single product, so Flat totals carry no error from repeated addition.
+        if (statGrowth == StatGrowth.Flat)
+        {
+            return level * upgradeStat.GetBaseAmount();
+        }
+
+        // Example: base 2, Scaled by 0.5, level 3 gives 2 + 1 + 0.5 = 3.5.
+        float total = 0f;
+        for (int i = 1; i <= level; i++)
+        {
+            total += GetAmountForLevel(i);
+        }
+
+        // Factors leave long fractions. Rounding here and not in the tooltip keeps the shown total
+        // equal to the applied one.
+        return Mathf.Round(total * 1000f) / 1000f;
+    }
+
+    // Amount that one level adds on top of the levels before it. Levels count from 1.
+    private float GetAmountForLevel(int level)
+    {
+        float baseAmount = upgradeStat.GetBaseAmount();
+
+        if (statGrowth == StatGrowth.Scaled)
+        {
+            return baseAmount * Mathf.Pow(growthFactor, level - 1);
+        }
+
+        if (statGrowth == StatGrowth.Listed && level <= levelAmounts.Length)
+        {
+            return levelAmounts[level - 1];
+        }
+
+        // Levels past the end of the list fall back to the base amount.
+        return baseAmount;
+    }
+
     public override string GetSecondStat()
     {
         return null;
@@ -149,7 +216,7 @@
     public float GetStatToIncrease()
     {
         // Returns the same amount that Initialize(PlayerAbility) passes as a modifier.
-        float valueToIncreaseBy = upgradeLevel * upgradeStat.GetBaseAmount();
+        float valueToIncreaseBy = GetTotalAtLevel(upgradeLevel);
         return valueToIncreaseBy;
     }
 
@@ -167,7 +234,7 @@
             if (ability.stats[i].abilityStat == upgradeStat.abilityStat)
             {
                 // At level 0 the modifier amount is zero.
-                ability.stats[i].AddModifier(upgradeStat.GetBaseAmount() * upgradeLevel);
+                ability.stats[i].AddModifier(GetStatToIncrease());
             }
         }
 
